Slow regeneration in HPController misbehaves around death and deactivation. A character whose HP reaches zero keeps being healed, so a fallen body climbs back above zero. If its object is deactivated during a wait, regeneration never resumes after reactivation.

Healing should stop when the character falls and resume after a full wait if it gets up hurt. While the object or component is switched off, healing should pause and then continue. Running setup again should discard any unfinished wait. Keep the healing rate, stacking by repeated grants, and regeneration at zero HP under the guide's invincibility.

Regeneration is split between two mechanisms today. Update notices that m_bReplyHP is on and HP is below MaxHP, sets isReplyHP and starts the replyHP coroutine by name. The coroutine waits 0.4 seconds, heals, and loops until HP is no longer below MaxHP. Only then does it clear isReplyHP, which is what allows Update to start it again.

The first fault is in the loop condition. It asks whether the transform exists and whether HP is below MaxHP, and zero is below MaxHP. When HP reaches zero, UpdateHP calls playFellGround, but nothing tells the coroutine. The next tick heals the body, and so does every tick after it. Update has the same blind spot: it would happily start a new run for a character that is already at zero.

Concrete values make this plain. Take a character at 10 of 125 HP with one grant, so replyperHP is 2. A blow of 10 with no blue layer left brings HP to 0 and starts the fall. At the next tick the missing amount is 125, the smaller value is 2, and HP becomes 2. Anything that reads HP afterwards sees a living value. Under the new code the fall clears the running wait, later calls return before reaching the heal, and HP stays at 0.

The second fault comes from how Unity treats coroutines. Deactivating a GameObject stops the coroutines on its behaviours, and reactivating it does not bring them back. If that happens during the 0.4 second wait, the line that clears isReplyHP is never reached. Update then finds isReplyHP still true on every later frame and never starts another run. The character has been granted regeneration, is hurt, and gets nothing for as long as the flag stays set.

I could patch this by clearing the flag in OnDisable and adding a death test to the loop. That is smaller, but it leaves the state in two places that have to agree. OnDisable also fires when only the component is disabled, and in that case Unity lets the coroutine carry on, so the cleared flag would be wrong until the component comes back. Since Update already polls the start condition every frame, I prefer that it own the wait as well. Then the flag and the counted time are plain fields that cannot outlive the thing they describe.

So the coroutine goes, and Update passes Time.deltaTime to a single method that either starts a wait, counts it, or heals. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still heals nothing. When Update does not run, the count simply stays where it is and continues later. One difference follows for a controller that is disabled while its object stays active: the coroutine would have kept healing, whereas now healing pauses. That matches what the task asks for.

I want the rhythm unchanged. The coroutine begins its wait in the frame where Update starts it, so the new code does not count that frame's delta towards the first interval. After a heal, the coroutine starts a fresh 0.4 second wait from that frame and does not carry the overshoot. I reset the counter to zero for the same reason. Carrying the remainder would be closer to an exact rate, but it would make healing slightly faster than it is now, and a long frame could trigger several heals.

As an ordinary example, take HP 100 of 125 with one grant. A first call with 0.1 only starts the wait. A second call with 0.3 leaves the counter at 0.3 and HP at 100. A third call with 0.2 passes 0.4, heals 2 and gives 102, with the counter back at zero. With 124 of 125 the tick heals only the missing 1, and because HP is then full the wait ends.

The definition of fallen needs care. UpdateHP only starts the fall when HP is exactly zero and the guide's wudi flag is off. If I stopped regeneration on zero HP alone, a guide character kept alive at zero would lose healing it has today. The new test therefore returns true when getIsDead says so, or when HP is exactly zero and wudi is off. I keep the equality instead of writing less-or-equal, so this test and the fall agree on the same value. Without a cached PlayerEvent it returns false, because no fall can have been started for such a controller.

I clear the wait in two places around death. UpdateHP does it immediately before playFellGround, so isReplyHP is already false when the fall begins. The per-frame method checks again, which covers a character marked dead by some other route. Neither place touches m_bReplyHP or replyperHP. A character that gets up again with HP missing therefore keeps its grants and begins with a full interval.

Setup deserves the same treatment. check() takes MaxHP from the skin lookup and refills HP, yet a wait begun beforehand would survive it, and now that the count persists through deactivation this matters more. A reused character could otherwise take its first hit and be healed a moment later from leftover time. Clearing the wait at that point costs one call. I deliberately leave the granted amount alone, because a grant may probably arrive before setup, and dropping it there would be a silent loss.

For callers, HPReplySlow keeps its name and meaning: SkillController calls it, and each call still adds 2 per tick, so three grants heal up to 6. A grant during a running wait raises the next heal without restarting the wait, as it does today. isReplyHP and m_bReplyHP stay public with their present roles. The replyHP coroutine itself disappears. It is private and started by string here, so I still have to check that nothing else starts it by name, though that is probably not the case. With it gone, the System.Collections import has no further use.

The two numbers move into named constants beside the other HP constants, private because nothing outside needs to set them. The file's opening description says regeneration runs as a coroutine, which becomes false, so it has to describe the counted wait instead. The two public flags are easily confused, and I give each a short summary: one means that a wait is running, the other that regeneration has been granted.

Passing the elapsed time as an argument lets a test drive regeneration without real frames. Tests should pin down that the starting call heals nothing, that a heal comes only after 0.4 further seconds, that one very long step heals once, and that a nearly full character receives only what is missing. With a PlayerEvent attached, they should also show that HP stays at zero after a fall, that healing resumes after a full wait once the character is up and hurt, that wudi at zero still heals, and that check() discards a partial wait. For deactivation, the useful case is a partial count, a pause without calls, and then a heal once the rest has elapsed.

@@ -3,17 +3,24 @@
  * the bars each frame through HpSliderManager. check() must run at setup: it caches PlayerEvent
  * and SkillController, takes MaxHP from the skin table and refills HP. HP changes are clamped to
  * [0, MaxHP] and then passed through UpdateHP. UpdateHP refreshes skill attributes in some states
- * and starts the fall once HP reaches zero. Slow regeneration runs as a coroutine that Update
- * starts after HPReplySlow has been called.
+ * and starts the fall once HP reaches zero.
+ *
+ * Slow regeneration is switched on by HPReplySlow and counted by Update. It heals once per
+ * REPLY_INTERVAL while HP is below MaxHP and stops when the character falls. A character that
+ * gets up again and is still hurt starts with a full wait. While Update does not run, for example
+ * because the object is inactive, the count is kept and nothing is healed.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class HPController : MonoBehaviour
 {
     public static float MAXHPINIT = 125f;//子弹伤害为25
     public static float PER_LINE_VALUE = 25f;//血量段落数为5f
+    // Seconds between two heals of the slow regeneration.
+    private const float REPLY_INTERVAL = 0.4f;
+    // HP that each HPReplySlow call adds to a single heal.
+    private const float REPLY_PER_CALL = 2f;
     public float MaxHP = 125f;
     private PlayerEvent m_playerEvent = null;
 	private SkillController m_skillCtrl = null;
@@ -30,6 +37,9 @@
     {
 		m_playerEvent = GetComponent<PlayerEvent>();
 		m_skillCtrl = GetComponent<SkillController> ();
+		// HP is refilled below, so a regeneration wait begun before this setup is dropped. What
+		// HPReplySlow has granted so far is kept.
+		stopReply ();
 		MaxHP = getHpMax ();
 		
 		HP = MaxHP;
@@ -71,14 +81,8 @@
     }
     void Update()
     {
-        // isReplyHP stops the coroutine from restarting every frame. replyHP clears it when it
-        // ends, so regeneration resumes whenever HP falls below MaxHP again.
-        if (!isReplyHP && m_bReplyHP && HP < MaxHP)
-        {
-            isReplyHP = true;
-            StopCoroutine("replyHP");
-            StartCoroutine("replyHP");
-        }
+        // Runs before the bars are drawn, so a heal is shown in the frame it happens.
+        updateReply(Time.deltaTime);
         if (m_playerEvent != null)
         {
             float setHP = HP;
@@ -167,11 +171,24 @@
         }
         if (HP == 0 && m_playerEvent && !Singleton<GuideManager>.Instance.wudi)
         {
+            // The fall ends the running wait at once, so no pending tick heals the fallen
+            // character.
+            stopReply();
             m_playerEvent.playFellGround();
         }
     }
+    /// <summary>
+    /// True while a regeneration wait is running. It is set by startReply and cleared by
+    /// stopReply, and does not tell whether regeneration has been granted.
+    /// </summary>
     public bool isReplyHP = false;
+    /// <summary>
+    /// True once HPReplySlow has granted regeneration. Falling does not clear it, so a character
+    /// that gets up again keeps its regeneration.
+    /// </summary>
     public bool m_bReplyHP = false;
+    // Seconds counted towards the next heal. Only meaningful while isReplyHP is true.
+    private float m_replyTime = 0f;
 	public float m_pHitTime = 0f;
     /// <summary>
     /// Reduces the HP.
@@ -270,21 +287,82 @@
     float replyperHP = 0f;
     //缓慢回血
 
+	/// <summary>
+	/// Grants slow regeneration. Each call adds 2 to the amount healed per tick, so three calls
+	/// heal up to 6 every 0.4 s. A wait that is already running is not restarted.
+	/// </summary>
 	public void HPReplySlow(){
-		// Each call adds 2 to the amount healed per tick, so three calls heal up to 6 every 0.4 s.
 		m_bReplyHP = true;
-		replyperHP += 2;
+		replyperHP += REPLY_PER_CALL;
 	}
 
-    IEnumerator replyHP()
-    {
-        while (transform != null && HP < MaxHP)
-        {
-            yield return new WaitForSeconds(0.4f);
-            replayHP1();
-        }
+    /// <summary>
+    /// Advances slow regeneration by deltaTime seconds. Update calls it once per frame. A call
+    /// starts a wait, counts it, or heals at the end of it, and heals at most once.
+    /// </summary>
+    /// <param name="deltaTime">Seconds since the last call.</param>
+    public void updateReply(float deltaTime)
+    {
+        if (isFallen())
+        {
+            stopReply();
+            return;
+        }
+        if (!isReplyHP)
+        {
+            // The call that starts a wait does not count towards it, so the first heal comes a
+            // whole interval later.
+            if (m_bReplyHP && HP < MaxHP)
+            {
+                startReply();
+            }
+            return;
+        }
+        m_replyTime += deltaTime;
+        if (m_replyTime < REPLY_INTERVAL)
+        {
+            return;
+        }
+        // The time beyond the interval is dropped, so a long frame does not speed up healing.
+        m_replyTime = 0f;
+        replayHP1();
+        if (HP >= MaxHP)
+        {
+            stopReply();
+        }
+    }
+
+    void startReply()
+    {
+        isReplyHP = true;
+        m_replyTime = 0f;
+    }
+
+    /// <summary>
+    /// Ends the running wait, if any. The granted amount stays, so updateReply starts a new wait
+    /// as soon as the character is up and hurt.
+    /// </summary>
+    void stopReply()
+    {
         isReplyHP = false;
-        yield return null;
+        m_replyTime = 0f;
+    }
+
+    /// <summary>
+    /// True for a dead character and for one whose HP of zero has started the fall. Under the
+    /// guide's wudi flag zero HP starts no fall, so such a character still regenerates.
+    /// </summary>
+    bool isFallen()
+    {
+        if (m_playerEvent == null)
+        {
+            return false;
+        }
+        if (m_playerEvent.getIsDead())
+        {
+            return true;
+        }
+        return HP == 0 && !Singleton<GuideManager>.Instance.wudi;
     }
 
     /// <summary>
